Changing the order of a mission's phases currently means setting one phase's priority at a time. A caller who has the phases in the wanted order must write the loop, number the phases and decide whether to wait between calls. We want the phase endpoint to accept a brand, the phase ids in order and a starting priority, then give those phases consecutive priorities, one request after another. The caller should get every answer back in the same order. A list naming a phase twice should be refused before anything is sent. Existing calls must keep working as they do.

The endpoint has one way to move a phase: UpdatePhasePriorityAsync, which takes a brand id, a single phase id and a single priority. Its comment says the priority travels in the path, so priority 3 ends in update_priority/3, and that the answer is an ActionResult rather than the updated phase. That is fine for nudging one phase, but putting a mission in order is a statement about several phases at once, and nothing here accepts that statement.

What the caller has to supply today is small but easy to get subtly wrong. The methods return their tasks unawaited, so a quick loop that forgets to await starts all the requests together. The server then handles them in whatever order they arrive. If it shifts neighbouring phases when one priority changes, which is probable for a route like this but still has to be checked, the final order could differ from run to run. Awaiting each call before starting the next removes that doubt.

For that reason I don't want to start all the calls and wait for them as a group, even though it would finish sooner. The other candidate is the replace route, but that sends a whole phase as its body merely to change one number, and it could overwrite fields that somebody else has just changed. Building on UpdatePhasePriorityAsync keeps a single place that knows the route, and each step does exactly what a single reprioritize call does now.

Take three ids A, B and C with a starting priority of 1. Today the caller makes three separate calls, passing 1, 2 and 3 by hand. With UpdatePhaseOrderAsync one call sends A with 1, waits, sends B with 2, waits, then sends C with 3, and returns three ActionResult values in that order. The same ids with a starting priority of 0 send 0, 1 and 2. I make the starting priority a required argument because nothing in this code says whether the service counts from zero or one, and a default would be a guess.

A repeated id needs a decision. With A, B, A starting at 1, a plain loop would send A with 1, B with 2 and then A again with 3, leaving A on a priority the caller may not have meant. That list has no sensible reading as an order, so I throw an ArgumentException that names the id. The check covers the whole list before the first request, so a bad list changes nothing on the server. I copy the ids into a list first, because a lazy sequence could yield different values on a second pass, and the ids checked should be the ids sent.

An empty list sends nothing and returns an empty list. Failure halfway is the awkward case: if the second call throws, the first phase already has its new priority, the third is never sent, and the exception reaches the caller in place of the results collected so far. I can't make several requests atomic from the client, and trying to restore old priorities would need values this method doesn't have. The honest course is to say so in the documentation. If a refusal comes back inside an ActionResult instead of as an exception, the loop carries on and the caller finds it at the matching position in the returned list.

Because the new method is async, the ArgumentException surfaces when the task is awaited, not at the moment of the call. The comment at the top of the file also needs care: it says each method builds its own request and hands back an unawaited task, which won't hold for this one. The comment on the single call should point to the new method, since that is where someone about to write the loop will be looking. UpdatePhasePriorityAsync itself keeps its signature and body.

Tests should pin down the paths and their order for three ids, with a non-zero starting priority so that an off-by-one shows. They should also confirm that the second request doesn't start until the first has completed, that a repeated id produces no requests at all, that an empty list returns an empty result, and that a throwing second call leaves the third unsent.

@@ -1,12 +1,14 @@
 /*
  * Calls the phases REST resource, where every route carries a brand id in the path. Listing by
  * mission uses the phases/for_mission route, while get, create, replace, reprioritize and delete
- * use the phases/v2 routes. Each method builds its own RestRequestEx, substitutes its Guid or int
- * path tokens, and hands back the unawaited task from Sdk.ExecuteAsync.
+ * use the phases/v2 routes. Each of these builds its own RestRequestEx, substitutes its Guid or int
+ * path tokens, and hands back the unawaited task from Sdk.ExecuteAsync. Ordering several phases
+ * has no request of its own: it awaits one reprioritize call per phase, in sequence.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,7 +70,7 @@
 		/// <summary>
 		/// The new priority travels in the path rather than in a body: priority 3 produces
 		/// phases/v2/{brand}/{phase}/update_priority/3. The call answers with an ActionResult, not
-		/// the updated phase.
+		/// the updated phase. To put several phases in order, use UpdatePhaseOrderAsync.
 		/// </summary>
 		public Task<ActionResult> UpdatePhasePriorityAsync(Guid brand_id, Guid phase_id, int priority)
 		{
@@ -78,6 +80,40 @@
 			req.AddUrlSegment("phase_id", phase_id.ToString());
 			req.AddUrlSegment("priority", priority.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(req);
+		}
+
+		/// <summary>
+		/// Gives the listed phases consecutive priorities in list order: the first id gets
+		/// first_priority, the next one first_priority + 1, and so on.
+		/// </summary>
+		/// <remarks>
+		/// Each call is awaited before the next one starts. If a call throws, the phases before it
+		/// have already been sent their new priority and the phases after it are not sent.
+		/// </remarks>
+		/// <returns>One ActionResult per phase, in the order of phase_ids.</returns>
+		/// <exception cref="ArgumentException">
+		/// An id is listed more than once. Nothing has been sent in that case.
+		/// </exception>
+		public async Task<List<ActionResult>> UpdatePhaseOrderAsync(Guid brand_id, IEnumerable<Guid> phase_ids, int first_priority)
+		{
+			// Copied up front, so that the ids checked are the ids sent.
+			var ordered = new List<Guid>(phase_ids);
+			var seen = new HashSet<Guid>();
+			foreach (var phase_id in ordered)
+			{
+				if (!seen.Add(phase_id))
+				{
+					throw new ArgumentException("Phase " + phase_id + " is listed more than once.", "phase_ids");
+				}
+			}
+
+			var results = new List<ActionResult>(ordered.Count);
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				var result = await UpdatePhasePriorityAsync(brand_id, ordered[i], first_priority + i).ConfigureAwait(false);
+				results.Add(result);
+			}
+			return results;
 		}
 
 		public Task<ActionResult> DeletePhaseAsync(Guid brand_id, Guid phase_id)
